Throws always leave at the same strength, so a player cannot lob a package gently to a nearby chute or hurl it across the room. Add an optional charged throw: hold the colour button longer for a stronger throw. Scenes that leave it unset behave exactly as now.

Today, pressing Red or Blue while something is held calls ReleasePackage right away. That method applies an impulse of (forward + 0.5 up) scaled by the fixed throwPower. Every throw therefore has one distance, and the only way to change it is to edit the component. Level setup already sets throwPower on the component it adds, so tuning is done through public fields, and a charge option fits that pattern.

I plan to add two public fields: maxChargeTime, in seconds, and maxChargeMultiplier. I also add a private charging flag and a start time. Pressing a colour button while holding goes through a new BeginThrow. When maxChargeTime is zero or below, BeginThrow calls ReleasePackage immediately, exactly as now. Otherwise it records Time.time and marks the throw as charging. In Update, releasing either colour button while charging calls ReleasePackage. ReleasePackage then scales throwPower by a Lerp from 1 to maxChargeMultiplier over the clamped fraction of maxChargeTime that has passed, and clears the flag. I keep the charge logic inside ReleasePackage so there is still one place that throws. I considered giving ReleasePackage a power parameter, but it is simpler for the stored charge state to decide the power.

Edge cases: the press that grabs a package never sets charging, so releasing that same button does not throw. If press and release happen in the same frame, the elapsed time is about zero and the multiplier is 1. Pressing the other colour button while charging restarts the timer, which is acceptable. Time.time stands still while timeScale is 0, so a paused game does not keep charging. The impulse comment must now say it describes an uncharged throw. A test should check that the default of 0 throws on press, and that holding past maxChargeTime caps the power at maxChargeMultiplier times throwPower.

Example: with throwPower 1000, maxChargeTime 1 and a 0.5 s hold, the multiplier is 1.5. A level character then gets a 1500 forward and 750 upward impulse instead of the current 1000 and 500. With the default maxChargeTime of 0, a press gives 1000 and 500, the same as today. The existing caller that sets throwPower to 10 keeps its instant throws.

@@ -16,6 +16,11 @@
     private Transform heldObject;
     private ThirdPersonUserControl thirdPersonControl;
     public float throwPower = 1000f;
+    // Seconds a colour button must be held for a full-strength throw. Zero throws on press.
+    public float maxChargeTime = 0f;
+    public float maxChargeMultiplier = 2f;
+    private bool charging;
+    private float chargeStartTime;
 
     int packagelayerMask = 1 << 8; //The package layer
     int buttonlayerMask = 1 << 9; //The button layer
@@ -38,7 +43,7 @@
             }
             else
             {
-                ReleasePackage();
+                BeginThrow();
             }
 
         }
@@ -51,9 +56,15 @@
             }
             else
             {
-                ReleasePackage();
+                BeginThrow();
             }
 
+        }
+
+        // A charged throw goes off when either colour button is let go.
+        if (charging && (Input.GetButtonUp("Red" + thirdPersonControl.PlayerIndex) || Input.GetButtonUp("Blue" + thirdPersonControl.PlayerIndex)))
+        {
+            ReleasePackage();
         }
 
         if (Input.GetButtonDown("Yellow" + thirdPersonControl.PlayerIndex))
@@ -116,19 +127,38 @@
         heldObject = t;
     }
 
+    void BeginThrow()
+    {
+        if (maxChargeTime <= 0f)
+        {
+            ReleasePackage();
+            return;
+        }
+        charging = true;
+        chargeStartTime = Time.time;
+    }
+
     void ReleasePackage()
     {
         var t = heldObject;
         heldObject = null;
+
+        float power = throwPower;
+        if (charging)
+        {
+            float charge = Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+            power *= Mathf.Lerp(1f, maxChargeMultiplier, charge);
+            charging = false;
+        }
 
         t.SetParent(null);
         t.gameObject.GetComponent<BoxCollider>().enabled = true;
 
         t.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 
-        // The direction is forward raised by 0.5. For a level character, a throwPower of 1000
-        // gives a 1000 forward and 500 upward impulse.
-        t.gameObject.GetComponent<Rigidbody>().AddForce((transform.forward + new Vector3(0, 0.5f, 0)) * throwPower, ForceMode.Impulse);
+        // The direction is forward raised by 0.5. For a level character, an uncharged throw with a
+        // throwPower of 1000 gives a 1000 forward and 500 upward impulse.
+        t.gameObject.GetComponent<Rigidbody>().AddForce((transform.forward + new Vector3(0, 0.5f, 0)) * power, ForceMode.Impulse);
 
     }
 }
